The Plan tab tests only ever confirm the removal alert, so nothing shows that saying "no" keeps the exhibitor. Nothing shows either that the alert is asked at all, since an answer of yes would pass a removal that skips it. The search check is also thin. It tries one lower-case query and never looks at a query that matches nothing, or at what comes back once the query is cleared. The tests should cover a dismissed removal, including the item's scheduled day, and prove the alert really appears. They should also pin down the case-insensitive, empty and cleared search behaviour.

The first test builds a three-exhibitor plan, walks through four sorts and then searches. It sets `SearchQuery` to "bloom" and expects exactly one card, Birch & Bloom Gifts, which it then marks visited twice. After the final `UntilAsync` that checks `[{ Visited: true }]`, the search query is left at "bloom" and the test ends. So the list is only ever seen filtered by one lower-case word.

That leaves three gaps in what the search is held to. First, "bloom" matching "Bloom" only shows that a lower-case query finds a mixed-case name. An upper-case query is the other direction, and a filter that lowered only the name and not the query would still pass today. Second, no query that matches nothing is ever tried. Third, and most important, clearing the query is never tried. A tab that forgot its sort order or its visited flags when it refilled the full list would go unnoticed.

I would extend the end of that test rather than start a new one. Only that test has the three exhibitors and a chosen sort already in place. A new test would have to repeat the whole add-page loop just to reach the same state.

The upper-case step sets the query to "BLOOM" and expects the single card `{ ExhibitorName: "Birch & Bloom Gifts", Visited: true }`. That also confirms the visit from just before survives a change of query. The empty-result step uses a query that no exhibitor name contains. It waits for `plan.ViewAllCollectionItems is { } none && Names(none).Length == 0`. The second test already explains why this shape is needed: `Names` of a null list is empty too, so a bare length check would pass before the list loads.

The clear step sets the query to `string.Empty` and waits for all three names in sort order. The loop's last sort is `BuildingAscendingFloorAscending`, so the list should still follow that sort. I read the expected order from `expected[(int)MarketPlanSortType.BuildingAscendingFloorAscending]` rather than writing the names out again. The comment above the table says rows are indexed by the enum's numeric value, and I don't want to assume which row that is.

An example makes the difference clear. At the end of the test today, the tab shows one card, Birch, and nothing more is asserted. With the new steps, "BLOOM" must give that same single visited card. The no-match query must give an existing but empty list. The empty query must give three names that exactly equal the table row for the building-ascending sort. A last poll then checks that some card named Birch & Bloom Gifts still has `Visited` set.

The removal side is the bigger gap. The second test sets `AlertAnswer` to `_ => true`, runs `RemoveCommand`, waits for the tab page and then for an empty list. Nothing in it shows the alert was consulted. If `RemoveCommand` removed the item straight away, every assertion would still hold. I would record the question by assigning `_ => asked = true`. That assignment expression yields true, so the answer is unchanged. I then add `await UntilAsync(() => asked)` right after the command runs. The finally block still resets the answer to `_ => false`, and the comment above it is reworded to say the question is recorded.

For the dismissed path I would add a separate test instead of folding it into the confirmed one. The confirmed test leaves Aurora moved to 2027-01-26. A dismissed attempt placed inside it could only be checked against the moved schedule, not the seed day. A fresh test starts from the seed plan. The second test already relies on that, since it waits for exactly one card, even though the first test adds two more exhibitors.

The new test opens the tab and takes the single card. It opens the more-actions page and waits for `actions.Item`, as the existing test does. It then sets the answer to a block lambda that sets `asked` and returns false, and runs `RemoveCommand`. It waits until `asked` is true, then pauses 50 milliseconds, the same pause the file uses after adding an exhibitor. After that it expects to still be on `MarketPlanMoreActionsPage` and pops it through `IAppNavigation`, the way the schedule page is closed.

There is one edge case in that navigation. If the command wrongly closed the page even on "no", the wait for `MarketPlanMoreActionsPage` that comes before my `Pop` would not be met. `PageAsync<MarketPlanMoreActionsPage>()` would then never resolve, so the test fails rather than passes quietly. The pop sits inside try/finally so the answer is reset to `_ => false` even when a step times out. That keeps the default the other tests expect.

Back on the tab, Aurora must still be the only name in `ViewAllCollectionItems`. That alone is not enough, because a half-done removal might drop the schedule entry and keep the plan entry. So the test also switches to sub-tab "1" and selects index 0, which the existing test identifies as 2027-01-24, the seed day. It expects `MyScheduleCollectionItems` to be exactly `["Aurora Home Furnishings"]`. The list pattern here needs no separate null check, because a null list gives no names and so cannot match a one-element pattern.

The `asked` flag is set from the UI loop and read by the polling in `UntilAsync`. That is probably on another thread, but the poll repeats until it sees true, so a brief delay in seeing the write only costs a poll. The lambda's parameter is ignored with `_`, as in the existing answers. Its body returns a plain bool, which is what `_ => true` already shows the delegate returns.

The file-level comment and the class summary describe what these tests cover, so both change. The header gains the dismissed alert and the search checks. The summary notes that the seed plan schedules Aurora on 2027-01-24, which the new test now relies on as much as the old one did. No existing assertion is loosened, no helper changes signature, and `Do`, `Cards` and `Names` are used only as they already are.

@@ -1,7 +1,10 @@
 /*
  * Checks market 101's Plan tab. Exhibitors are added through AddMarketPlanPage, the list is sorted
- * four ways and searched, and an item is marked visited twice. An item is also moved to another
- * day on the schedule and then removed through the more-actions page after a confirmed alert.
+ * four ways and searched, and an item is marked visited twice. The search is also tried in upper
+ * case, with a query that matches nothing, and cleared again, which must bring back every item in
+ * the last sort order. An item is also moved to another day on the schedule and then removed
+ * through the more-actions page after a confirmed alert. A dismissed alert must leave the item both
+ * in the plan and on its seed day, and both paths check that the alert was really asked.
  * OpenPlanTabAsync signs in test-user-1 and opens the tab. Do runs an action on the UI loop. Cards
  * and Names flatten lists whose entries may be building-and-floor groups.
  */
@@ -17,7 +20,10 @@
 
 namespace OblaDor.Maui.Tests.App;
 
-/// <summary>The Plan tab of market 101, whose seed plan holds Aurora Home Furnishings (A, floor 1).</summary>
+/// <summary>
+/// The Plan tab of market 101, whose seed plan holds Aurora Home Furnishings (A, floor 1), scheduled
+/// on the market's first day, 2027-01-24.
+/// </summary>
 public class MarketPlanTests(StandInServerFixture server) : AppTest(server)
 {
     [Fact]
@@ -75,6 +81,22 @@
         // loop exception was recorded.
         await Do(() => plan.MarkAsVisitedCommand.Execute(birch));
         await UntilAsync(() => Cards(plan.ViewAllCollectionItems) is [{ Visited: true }]);
+
+        // The search ignores case in the query too, so the upper-case query finds the same card,
+        // which keeps its visit.
+        await Do(() => plan.SearchQuery = "BLOOM");
+        await UntilAsync(() => Cards(plan.ViewAllCollectionItems) is [{ ExhibitorName: "Birch & Bloom Gifts", Visited: true }]);
+
+        // A query that matches no exhibitor leaves an empty list. The null check keeps a list not
+        // yet loaded from passing.
+        await Do(() => plan.SearchQuery = "No Exhibitor Has This Name");
+        await UntilAsync(() => plan.ViewAllCollectionItems is { } none && Names(none).Length == 0);
+
+        // Clearing the query lists all three again in the last order chosen above, and the visit
+        // is kept.
+        await Do(() => plan.SearchQuery = string.Empty);
+        await UntilAsync(() => Names(plan.ViewAllCollectionItems).SequenceEqual(expected[(int)MarketPlanSortType.BuildingAscendingFloorAscending]));
+        await UntilAsync(() => Cards(plan.ViewAllCollectionItems).Any(c => c.ExhibitorName == "Birch & Bloom Gifts" && c.Visited));
     }
 
     [Fact]
@@ -114,12 +136,14 @@
         await Do(() => plan.MoreActionsMenuCommand.Execute(aurora));
         var actions = (await PageAsync<MarketPlanMoreActionsPage>()).ViewModel;
         await UntilAsync(() => actions.Item);
-        // Confirms the removal alert. The finally block sets the answer back to false for the
-        // tests that follow.
-        MauiPlatform.MauiPlatformHost.AlertAnswer = _ => true;
+        // Confirms the removal alert and records that it was asked, so a removal that skips the
+        // alert fails. The finally block sets the answer back to false for the tests that follow.
+        var asked = false;
+        MauiPlatform.MauiPlatformHost.AlertAnswer = _ => asked = true;
         try
         {
             await Do(() => actions.RemoveCommand.Execute(null));
+            await UntilAsync(() => asked);
             await PageAsync<MarketPlanTabPage>();
             // As above, a null list must not count as an empty one.
             await UntilAsync(() => plan.ViewAllCollectionItems is { } items && Names(items).Length == 0);
@@ -128,6 +152,41 @@
         {
             MauiPlatform.MauiPlatformHost.AlertAnswer = _ => false;
         }
+    }
+
+    [Fact]
+    public async Task A_plan_item_stays_in_the_plan_and_on_its_day_when_the_removal_alert_is_dismissed()
+    {
+        var plan = await OpenPlanTabAsync();
+        var aurora = await UntilAsync(() => Cards(plan.ViewAllCollectionItems).SingleOrDefault());
+
+        await Do(() => plan.MoreActionsMenuCommand.Execute(aurora));
+        var actions = (await PageAsync<MarketPlanMoreActionsPage>()).ViewModel;
+        await UntilAsync(() => actions.Item);
+        // The alert is answered no, and the flag shows that it was really asked, so the test
+        // cannot pass on a removal that never reaches the alert.
+        var asked = false;
+        MauiPlatform.MauiPlatformHost.AlertAnswer = _ => { asked = true; return false; };
+        try
+        {
+            await Do(() => actions.RemoveCommand.Execute(null));
+            await UntilAsync(() => asked);
+            await Task.Delay(50);
+            // A dismissed alert leaves the more-actions page open, so it is popped by hand.
+            await PageAsync<MarketPlanMoreActionsPage>();
+            await Do(() => Services.GetRequiredService<IAppNavigation>().Pop());
+            await PageAsync<MarketPlanTabPage>();
+        }
+        finally
+        {
+            MauiPlatform.MauiPlatformHost.AlertAnswer = _ => false;
+        }
+
+        await UntilAsync(() => Names(plan.ViewAllCollectionItems) is ["Aurora Home Furnishings"]);
+        // Index 0 of the schedule sub-tab is the seed day, 2027-01-24, which must still list it.
+        await Do(() => plan.SelectSubTabCommand.Execute("1"));
+        await Do(() => plan.SelectedIndex = 0);
+        await UntilAsync(() => Names(plan.MyScheduleCollectionItems) is ["Aurora Home Furnishings"]);
     }
 
     private async Task<MarketPlanTabViewModel> OpenPlanTabAsync()
